Encrypting a plain session in place should be safe to repeat. Today InitializeAsync overwrites the wrapped tokens and information one after another. If a later step throws, some values are already ciphertext while the object still counts as not encrypted, so another attempt encrypts those values a second time and they no longer read back as what was put in. A failed initialization should leave the wrapped tokens and information exactly as they were, so that a later attempt, through the same wrapper or a new one over the same session, gives correct values. Successful runs and the public setters should behave as they do now.

InitializeAsync does its work only while _isEncrypted is false. It awaits SetAuthTokenAsync, SetRefreshTokenAsync and SetInformationDictionaryAsync in turn, each fed with the current value of the field it is about to overwrite. Then it initializes the SecureUserInfo, if there is one, and last it sets _isEncrypted to true. When everything succeeds this is right: every value is encrypted once, and the flag says so.

The trouble is what happens between the first assignment and the last line. Each setter stores its result as soon as it has it, so the wrapped SessionInfo passes through mixed states. EncryptAsync is awaited for each non-blank token and for every information value, and the user wrapper has an awaited step of its own. Any of these can throw. The exception then leaves the method with some fields converted and _isEncrypted still false.

From that state a second call cannot tell what has happened. It sees false, reads SessionInfo.AuthToken, takes the ciphertext for a plain value and encrypts it again. Nothing throws at that point, and the flag becomes true at the end. The damage shows only later, when a getter, which probably decrypts once, hands back the inner ciphertext instead of the token.

Take AuthToken "abc" and RefreshToken "def", and let the encryption of the refresh token fail on the first attempt. I write E(x) for the result of EncryptAsync. Under the present lines the object is left with AuthToken E("abc"), RefreshToken "def" and _isEncrypted false. A second, successful attempt stores E(E("abc")) and E("def"). One decryption of the auth token gives E("abc"), which is useless to whoever asked for "abc".

With the new order the first attempt fails while E("abc") is held only in a local. The wrapped object still has "abc" and "def", and the flag is false, which is now the truth. The second attempt starts from the same plain values, stores E("abc") and E("def"), and one decryption gives "abc" and "def" again.

A failure in the user step is the worst case today, because by then all three values have been replaced. With Information holding "lang" mapped to "en", an exception from secureUserInfo.InitializeAsync leaves E("en") behind, and the next attempt turns it into E(E("en")). Under the new lines that same exception leaves "en" in place, since the assignments come after the user step and are never reached.

The obvious smaller remedy is to set _isEncrypted before the user step, or to keep one flag per value. I decide against both. The caller in SessionContainer builds the wrapper around a SessionInfo it was given, passing false for isEncrypted. If it tries again after a failure, it probably builds a new wrapper over the same object, and flags kept in the old wrapper are gone by then. The only state that survives is the wrapped object itself, so that is what has to stay consistent.

Restoring the old values in a catch block would also work, but it needs a saved copy of each field and a second path that must be kept in step with the first. Computing first and storing last needs neither. Everything that awaits comes before the first assignment. After it there are only three property assignments and the flag, so there is no awaited step left that could separate them.

The position of the user step deserves thought. If I put it after the assignments with the flag set just before it, a failed user step would never be repeated, because the whole method is skipped once the flag is true. Putting it between the encryption and the assignments keeps the outer flag false on failure, so a further call reaches it again. It also means the user step is not run again once it has succeeded, unless an assignment were to throw, which I do not expect of these properties.

How SecureUserInfo behaves when its own initialization breaks off halfway is a separate matter. It receives the same isEncrypted flag in its constructor, so it probably has the same shape and may have the same weakness. That still has to be checked there. Nothing I do here makes it worse: on a failure inside it, a repeated call reaches it just as it does today.

To compute without storing, I need the encrypting half of the setters on its own. I move the blank check and the EncryptAsync call into EncryptTokenAsync, and the loop over the dictionary into EncryptInformationAsync. The public setters become one assignment each from those helpers. That way there is a single rule for what a blank token or an empty dictionary becomes, and initialization and setters cannot drift apart.

The results of the setters stay what they are. A token of "  " or null is stored as an empty string, a null or empty dictionary is stored as a new empty one, and information values still go to EncryptAsync as given, blank or not. The setters already assign only after encryption has succeeded, so a setter that fails leaves the old value, before and after. The helpers keep Task.Run and ConfigureAwait(false), so the encryption still runs on the thread pool. The order of the encryption calls during initialization is also unchanged: auth token, refresh token, information, then the user.

One thing I leave alone is a setter called before InitializeAsync on a plain session. It stores ciphertext while the flag is false, and initialization would then encrypt that value again. That is a question of call order, not of a failure. The comment at the top of the file says InitializeAsync must run before any getter but says nothing about setters, so settling it belongs elsewhere. The same comment describes values being re-stored through their setters, which stops being true, and the summary on _isEncrypted should say that a failed pass may be repeated. I correct both.

A test should use an encryption service that fails on a chosen call. It should fail once on the refresh token, once on an information value and, if it can be arranged, once in the user step, and check each time that AuthToken, RefreshToken and Information on the wrapped object are still the plain input. Then it should initialize again, both through the same wrapper and through a new one over the same SessionInfo, and check that the getters return "abc", "def" and "en". A last case should call InitializeAsync twice after a success and see no further encryption.

@@ -4,7 +4,9 @@
  * non-blank value with the IEncryptionService and stores the result. Blank input stores an empty
  * string, and empty input stores an empty dictionary. When built with isEncrypted false, the
  * wrapped object still holds plain values. InitializeAsync must then run before any getter: it
- * re-stores each value through its own setter and then initializes the nested SecureUserInfo.
+ * encrypts every value, initializes the nested SecureUserInfo, and only then stores the results.
+ * A run that fails therefore leaves the wrapped tokens and information plain, and it can be
+ * repeated without encrypting anything twice.
  * TokenExpirationDate and IsGuest read and write the wrapped object directly, with no encryption.
  */
 using WelneRo.ZalnoRel.Common.Utils;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Tells InitializeAsync whether the wrapped values are already ciphertext, so the
-        /// encryption pass runs at most once per instance.
+        /// encryption pass completes at most once per instance. It stays false when a pass fails,
+        /// and the wrapped tokens and information are then still plain.
         /// </summary>
         private bool _isEncrypted;
 
@@ -67,21 +70,26 @@
         {
             if (!_isEncrypted)
             {
-                // Each setter reads the current plain value and overwrites the same field with its
-                // ciphertext. The wrapped SessionInfo is changed in place, not copied.
-                await SetAuthTokenAsync(SessionInfo.AuthToken);
-                await SetRefreshTokenAsync(SessionInfo.RefreshToken);
-                await SetInformationDictionaryAsync(SessionInfo.Information);
+                // The ciphertexts are held in locals until every step that can fail is done. An
+                // exception leaves the plain values in place, so a repeated call, or a new wrapper
+                // around the same SessionInfo, starts from them again.
+                var authToken = await EncryptTokenAsync(SessionInfo.AuthToken);
+                var refreshToken = await EncryptTokenAsync(SessionInfo.RefreshToken);
+                var information = await EncryptInformationAsync(SessionInfo.Information);
 
                 // Only a SecureUserInfo created by the constructor is initialized here; a null
-                // UserInfo is skipped.
+                // UserInfo is skipped. This comes before the assignments below, because a failure
+                // here must not leave ciphertext behind while _isEncrypted is still false.
                 if (UserInfo is SecureUserInfo secureUserInfo)
                 {
                     await secureUserInfo.InitializeAsync();
                 }
 
-                // Set only after the tokens, the dictionary and the user wrapper have all been
-                // processed.
+                // The wrapped SessionInfo is changed in place, not copied. Nothing is awaited from
+                // here on, so the stored values and the flag change together.
+                SessionInfo.AuthToken = authToken;
+                SessionInfo.RefreshToken = refreshToken;
+                SessionInfo.Information = information;
                 _isEncrypted = true;
             }
         }
@@ -107,19 +115,7 @@
 
         public async Task SetAuthTokenAsync(string authToken)
         {
-            await Task.Run(async () =>
-            {
-                // Null or whitespace input clears the stored token instead of encrypting it, which
-                // keeps the getter's blank check consistent.
-                if (!string.IsNullOrWhiteSpace(authToken))
-                {
-                    SessionInfo.AuthToken = await _encryptionService.EncryptAsync(authToken);
-                }
-                else
-                {
-                    SessionInfo.AuthToken = string.Empty;
-                }
-            }).ConfigureAwait(false);
+            SessionInfo.AuthToken = await EncryptTokenAsync(authToken).ConfigureAwait(false);
         }
 
         public async Task<string> GetRefreshTokenAsync()
@@ -138,17 +134,7 @@
 
         public async Task SetRefreshTokenAsync(string refreshToken)
         {
-            await Task.Run(async () =>
-            {
-                if (!string.IsNullOrWhiteSpace(refreshToken))
-                {
-                    SessionInfo.RefreshToken = await _encryptionService.EncryptAsync(refreshToken);
-                }
-                else
-                {
-                    SessionInfo.RefreshToken = string.Empty;
-                }
-            }).ConfigureAwait(false);
+            SessionInfo.RefreshToken = await EncryptTokenAsync(refreshToken).ConfigureAwait(false);
         }
 
         public async Task<string> GetInformationByKeyAsync(string key)
@@ -169,29 +155,50 @@
 
         public async Task SetInformationDictionaryAsync(IDictionary<string, string> informationDictionary)
         {
-            await Task.Run(async () =>
-            {
-                // Null or empty input replaces Information with a new empty dictionary, so earlier
-                // entries are dropped.
+            // The stored dictionary is replaced as a whole, so earlier entries are dropped.
+            SessionInfo.Information = await EncryptInformationAsync(informationDictionary).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the ciphertext of a token without storing it.
+        /// </summary>
+        private async Task<string> EncryptTokenAsync(string token)
+        {
+            return await Task.Run(async () =>
+            {
+                var encryptedToken = string.Empty;
+                // Null or whitespace input gives an empty string instead of ciphertext, which
+                // keeps the getters' blank check consistent.
+                if (!string.IsNullOrWhiteSpace(token))
+                {
+                    encryptedToken = await _encryptionService.EncryptAsync(token);
+                }
+
+                return encryptedToken;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys and encrypted values without storing it.
+        /// </summary>
+        private async Task<Dictionary<string, string>> EncryptInformationAsync(IDictionary<string, string> informationDictionary)
+        {
+            return await Task.Run(async () =>
+            {
+                // Null or empty input gives a new empty dictionary.
+                var information = new Dictionary<string, string>();
                 if (informationDictionary != null && informationDictionary.Any())
                 {
-                    // Results go into a fresh dictionary, which is assigned only after every value
-                    // is encrypted. The caller's dictionary is left unchanged, and the stored one
-                    // is replaced as a whole. Unlike the token setters, no blank check is made, so
-                    // every value is passed to EncryptAsync as given.
-                    var information = new Dictionary<string, string>();
+                    // The caller's dictionary is left unchanged. Unlike the tokens, no blank check
+                    // is made, so every value is passed to EncryptAsync as given.
                     foreach (var pair in informationDictionary)
                     {
                         var value = await _encryptionService.EncryptAsync(pair.Value);
                         information.Add(pair.Key, value);
                     }
-
-                    SessionInfo.Information = information;
-                }
-                else
-                {
-                    SessionInfo.Information = new Dictionary<string, string>();
-                }
+                }
+
+                return information;
             }).ConfigureAwait(false);
         }
     }
